An undocked window forgets where the user put it: closing and undocking it again opens it at its default position, so it must be rearranged each time. It should reopen at its last position during the session, if still on screen. Window size and diagnostic memory placement stay unchanged.

Each time the docking variable turns true, the ordinary branch builds a fresh `UndockedDialog` from `UndockableControlType` and gives it no position. The new window therefore opens wherever its own start position puts it. The Closed handler only deals with the flag and keeps nothing from the window that is going away, so the place the user chose is lost with the old instance.

The Closed handler is the natural point to record the position, because `sender` is the window being closed and its `Bounds` are still meaningful there. I read them before the flag check, so they are stored whether or not the flag is still true at that moment. Hiding the dialog and reusing it would also keep the position, but it would change the lifetime of the hosted control, which is a much larger step. I keep the value in a field of the mapping, so each mapping remembers its own window and nothing is written to saved settings. I restore only the location, because the dialog probably derives its size from the control it hosts.

The stored position can become useless, for example when a monitor is unplugged or the window is closed while minimized. I therefore compare the whole stored rectangle with the working area of the nearest screen and ignore it if the two do not intersect. Testing only the top-left corner would be too strict, since a window pushed slightly past the left edge has a negative X and is still usable. The diagnostic memory dialog comes from `GetDiagnosticMemoryDialog`, which probably does its own placement, so I leave that branch alone.

Take a single screen with a working area of 1920 by 1040 at the origin, and a window of 300 by 200 closed at (1200, 300). Today the next undock ignores that point; with the change the new window opens at (1200, 300). If the stored location is (2500, 300), the rectangle misses the working area and the default placement applies. A test should pin down both cases, and also that the first undock, with nothing stored, keeps the default placement.

@@ -33,6 +33,10 @@
         private UndockedDialog undockedDialog;
         private CMMOBaseTranslationTable translationTable;
         /// <summary>
+        /// Bounds of the dialog when it was last closed; null until a dialog has been closed once.
+        /// </summary>
+        private System.Drawing.Rectangle? lastDialogBounds;
+        /// <summary>
         /// Used only to reach DrivesGuiManager.FrameworkForm as the owner window when a dialog is
         /// shown.
         /// </summary>
@@ -110,6 +114,9 @@
         // undocked dialog has been closed
         private void undockedDialog_Closed(object sender, EventArgs e)
         {
+            // Remember where the user left the window, for the next time it is undocked.
+            lastDialogBounds = ((UndockedDialog)sender).Bounds;
+
             // Only writes when the flag is still true; the write raises ValueChanged again and
             // runs the false branch of OnUndockedVarChanged.
             if (UndockedVar.Value)
@@ -136,6 +143,15 @@
                 else
                 {
                     undockedDialog = new UndockedDialog(UndockableControlType);
+
+                    // Reopen at the last position, unless it is off screen by now (e.g. monitor
+                    // removed, or window closed while minimized).
+                    if (lastDialogBounds.HasValue
+                        && Screen.GetWorkingArea(lastDialogBounds.Value).IntersectsWith(lastDialogBounds.Value))
+                    {
+                        undockedDialog.StartPosition = FormStartPosition.Manual;
+                        undockedDialog.Location = lastDialogBounds.Value.Location;
+                    }
                 }
 
                 undockedDialog.ServiceProvider = this.ServiceProvider;
